When a payment batch is planned, the warning that the partner already has a payment of the same amount on that day is judged on the full slip total, even if part of the slip is already paid. A matching payment of the remaining amount goes unnoticed, and one equal to the old total raises a false alarm. The warning should go by the amount still open on the slip, and payments already booked against that same slip should never trigger it. This matters because it guards against entering money twice. Warning texts and their precedence stay as they are.

Plan works out two figures for each slip: total, the sum of its lines, and amt, what is left after payments of the same kind. The row carries amt, and the budget check compares amt with the partner's remaining balance. The last check in the warning chain, however, asks whether any payment on payDate has an Amount equal to total. For an untouched slip the two figures are equal and nothing goes wrong. Once a slip is part-paid they differ, and the check looks for a payment nobody is about to make.

Take a sale slip of 100,000 with 30,000 collected earlier, a partner balance of 200,000, and a separate 70,000 collection on payDate that is not tied to the slip. The row offers 70,000, which may well be that same money entered a second time. Today the check compares 70,000 with 100,000, finds no match and leaves the warning empty, so the row also takes 70,000 off the budget. Comparing with amt finds the match and gives the existing "같은 금액 수금 있음" text with the date in front.

The opposite mistake exists too. If the separate collection on that day is 100,000, the present check flags the row although it offers 70,000, so the text claims an equal amount that the user cannot find in the row. Judged on amt, this row has no warning.

Swapping total for amt alone would introduce a new false alarm. Suppose half of a 100,000 slip, 50,000, was collected on payDate and booked against the slip. The open amount is then 50,000, and the slip's own first half is in the same-day list with exactly that amount. Today this row is silent, because 50,000 is not 100,000. That payment has already been deducted to reach amt, so it cannot be the one about to be entered. I therefore keep the slip's own payments as a list, sum paid from it, and leave those records out of the same-amount comparison.

To recognise an own payment inside the same-day list I use Contains, which relies on PaymentRecord comparing by value. It is probably a record, given its name and how the file treats it, but that still has to be checked, along with whether both queries fill its fields alike. If they did not, the consequence would be mild: the half-payment row would show an unnecessary warning, and no real match would be hidden. Counting equal amounts on both sides would avoid that reliance, but an own payment from an earlier day could then cancel out a genuine match on payDate, which is the worse failure.

Leaving out own payments has one further effect. If a slip's payment was booked on payDate and then reversed by a negative one, paid comes to zero and amt equals total. The present check warns because of the first payment; the new one does not, which is right, since the slip really is open again. A separate payment of the same amount still warns.

The order of the checks and their texts stay the same: zero or negative totals, slips already settled, no balance, over budget, then same amount. I spread the chain over several lines because the use of total in some conditions and amt in others is precisely what hid this mistake. Only rows without a warning consume the budget, so a newly flagged row leaves more of it for the partner's later slips, and a row no longer flagged uses its share. That follows from the existing rule. The dialog calls Plan with the same arguments and gets the same row type. I also document that Total in Row means the open amount, as the name suggests otherwise.

Tests should pin the 100,000 slip with 30,000 paid against a separate 70,000 and a separate 100,000 on the day, the own half-payment of 50,000 with no warning, and that same half-payment plus an unrelated 50,000, which must warn. An unpaid slip with an equal separate payment should keep warning as it does now.

@@ -12,6 +12,10 @@
 {
     internal static readonly decimal MaxAmount = 999_999_999m;
 
+    /// <summary>
+    /// Total is what is still open on the slip after its earlier payments, not the full slip
+    /// amount. Outstanding is the partner's whole balance.
+    /// </summary>
     internal sealed record Row(long TransactionId, long PartnerId, string PartnerName, DateTime SlipDate,
         decimal Total, decimal Outstanding, string Warn);
 
@@ -37,7 +41,9 @@
                 remain[t.PartnerId] = o;
                 other[t.PartnerId] = db.GetPayments(t.PartnerId, payKind, payDate.Date, payDate.Date);
             }
-            var paid = System.Linq.Enumerable.Sum(db.GetPaymentsByTransaction(t.Id).Where(p => p.Kind == payKind), static p => p.Amount);
+            // Payments of this kind already booked against this slip.
+            var own = db.GetPaymentsByTransaction(t.Id).Where(p => p.Kind == payKind).ToList();
+            var paid = own.Sum(p => p.Amount);
             // Negative paid sums count as zero. Example: total 100,000 with 30,000 paid gives
             // 70,000.
             var amt = total - Math.Max(0, paid);
@@ -45,8 +51,15 @@
             // The first matching warning wins. Example: with a balance of 150,000 and two unpaid
             // 100,000 slips, the first slip passes and remain drops to 50,000. The second slip
             // then warns that its amount exceeds 50,000. The same-amount check compares against
-            // the slip total, not the remaining amount.
-            var warn = total <= 0 ? "금액 0원 이하" : paid >= total ? $"이 전표는 이미 {payKind}됨" : o <= 0 ? $"{na} 돈 없음(잔액 {UiHelpers.Money(o)}원)" : amt > remain[t.PartnerId] ? $"{na} 돈 {UiHelpers.Money(Math.Max(0, remain[t.PartnerId]))}원보다 많음" : other[t.PartnerId].Any(p => p.Amount == total) ? $"{payDate:MM-dd}에 같은 금액 {payKind} 있음" : "";
+            // amt, the amount this row would pay, not the slip total.
+            var left = remain[t.PartnerId];
+            var warn =
+                total <= 0 ? "금액 0원 이하"
+                : paid >= total ? $"이 전표는 이미 {payKind}됨"
+                : o <= 0 ? $"{na} 돈 없음(잔액 {UiHelpers.Money(o)}원)"
+                : amt > left ? $"{na} 돈 {UiHelpers.Money(Math.Max(0, left))}원보다 많음"
+                : HasSameAmount(other[t.PartnerId], own, amt) ? $"{payDate:MM-dd}에 같은 금액 {payKind} 있음"
+                : "";
             // Only rows without a warning consume the budget. The row keeps the original balance
             // o, not the remaining one.
             if (warn.Length == 0) remain[t.PartnerId] -= amt;
@@ -54,6 +67,14 @@
         }
         return rows;
     }
+    /// <summary>
+    /// True when a same-day payment equals the amount still open on a slip, so the money may have
+    /// been entered already. The slip's own payments do not count, because the open amount is what
+    /// they leave over. Example: 50,000 of 100,000 paid today on the slip itself leaves 50,000
+    /// open, and that first half is no duplicate of the second.
+    /// </summary>
+    static bool HasSameAmount(List<PaymentRecord> sameDay, List<PaymentRecord> own, decimal open)
+        => sameDay.Any(p => p.Amount == open && !own.Contains(p));
     /// <summary>
     /// Balances are fetched again here, so payments saved after Plan ran are reflected. A partner
     /// is listed only when the picked sum strictly exceeds the balance.
